How long an effect runs is decided only by its template, so every effect made from one template ends after the same time. A caller who wants one instance shorter, longer or endless has to alter the template, which changes all the others too, or author another one. Let a caller give a single effect its own duration, at creation or at any later moment, and go back to the template's. Callers should also be able to read the duration in force and the time left. Effects given no duration must behave as today.

The length of an effect is settled in one condition in Update. After m_CurrentTime has advanced by CLHSTime.s_DeltaTime, the method compares it with m_Template.m_Time and returns false once that value is positive and has been reached. Nothing on the instance takes part in the decision. The instance has its own clock, its own pause state and its own parent transform, but the limit that its clock runs against belongs to the template.

That is awkward because a template is a description used by many instances. The program already creates effects by template name, for example with "SpriteSignCommon", and the "Common" in such names suggests that they serve several places. Writing to m_Time to lengthen one effect changes every running effect bound to the same template, and if that template is later saved the altered number probably goes into its file as well. The other way out, a second template that differs only in its duration, is clumsy when the length is known only at run time.

So the instance needs a duration of its own that wins over the template's when present. I keep it in a private nullable float. A plain float with a marker value does not work well here, because zero and below already mean "no limit", and a caller must be able to ask for exactly that on an effect whose template is timed. Null therefore means that nothing has been set and the template decides, while zero is a real choice.

I considered copying m_Time into the instance when the template is attached, which would leave Update with a single field to read. The drawback is that a template whose m_Time changes while its effects run is honoured today on the next Update, and a copy would quietly end that. Resolving the value on every read keeps that behaviour, and it also means that attaching a template never overwrites a duration a caller has already chosen. The animation event code calls SetTemplate directly, so the order of those two steps should not matter.

The resolution sits in a read-only property, m_Duration: the instance's value if there is one, otherwise the template's m_Time, otherwise zero when no template is attached. Update reads that property once and applies the same two comparisons to it. With nothing set on the instance, the number compared is the same m_Template.m_Time as now, so existing effects finish on the same call as before.

Take a template with m_Time 2 and a delta of 0.5. Today the clock reads 0.5, 1.0, 1.5 and 2.0 over four calls, and the fourth returns false. With the new condition and no duration on the instance the result is the same. If the instance is given 1, the second call brings the clock to 1.0 and returns false, while another instance of that template still runs until its fourth call. If it is given 0, the first half of the condition fails every time and only disabling the effect or its own _Update can end it.

The reverse case matters just as much. A template with m_Time 0 never expires through this check at present, however high the clock climbs. An instance of it given 1.5 returns false on its third call at the same delta. That makes an endless template usable for a timed effect without touching the template.

Changing the duration of a running effect needs a clear rule, and I count from Start, not from the moment of the call, because m_CurrentTime is the only clock there is. An effect at 1.5 that is given 1 does not stop inside the setter; its next unpaused Update moves the clock to 2.0 and returns false. Ending it straight from the setter would bypass the return value by which Update already reports a finished effect. Going back to the template's duration follows the same rule.

Reset has to forget the instance's duration, next to where it drops the template. Effects are recycled through an available list, so a leftover value would otherwise shorten or prolong some unrelated later effect. This depends on derived classes reaching the base Reset; the texture change effect does call it, and the remaining overrides still have to be checked. Start, by contrast, leaves the value alone. A caller sets it between creation and Start, and clearing it there would make the feature useless in its most common order.

For creation I add an overload of CreateEffect with a third argument instead of an optional parameter on the existing method. The two-argument form keeps its exact signature, so calls that pass a name and a manager and cast the result compile and behave as they do now. The overload delegates to it, passes on null when there is no effect, and otherwise sets the duration before returning.

Time left is the duration in force minus the clock, never below zero, and positive infinity when there is no limit, so that an endless effect cannot be mistaken for one that has just run out. One trap is that Reset leaves m_CurrentTime untouched and only Start sets it to zero. A recycled effect that has not started could therefore report a remainder based on its previous run, so before Start I return the full duration. Some derived effects may read the template's m_Time directly for their own animation; that would still follow the template, and it is worth checking separately.

Tests should pin the call on which Update first returns false for three instances of one two-second template: one untouched, one given 1 and one given 0. They should also cover a duration set before Start, one shortened below the current clock, the return to the template's value, and a Reset followed by reuse, after which the template decides again. For the time left, the useful cases are an unstarted effect with a stale clock, a timed effect halfway through, and an endless one. The template's m_Time should be unchanged at the end of all of them.

@@ -167,8 +167,9 @@
 		public CLHSEffectTypeBase m_Type{ get { return _Type; } }
 		
 		/// <summary>
-		/// Duration compared against CLHSEffectBase.m_CurrentTime, in CLHSTime.s_DeltaTime units;
-		/// zero or less means no limit.
+		/// Default duration of the effects bound to this template, compared against
+		/// CLHSEffectBase.m_CurrentTime in CLHSTime.s_DeltaTime units; zero or less means no
+		/// limit. An instance can replace it for itself with CLHSEffectBase.SetDuration.
 		/// </summary>
 		public float m_Time;
 		
@@ -350,6 +351,19 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Creates an effect that runs for the given duration instead of its template's m_Time.
+		/// Zero or less means no limit, even if the template has one.
+		/// </summary>
+		public static CLHSEffectBase CreateEffect(CLHSIndexedString templname, CLHSEffectManager effman, float duration)
+		{
+			CLHSEffectBase ret = CreateEffect(templname, effman);
+			if (ret == null) return null;
+			
+			ret.SetDuration(duration);
+			return ret;
+		}
+		
 		
 		private CLHSEffectTypeBase _Type;
 		public CLHSEffectTypeBase m_Type{ get { return _Type; } }
@@ -375,6 +389,52 @@
 		
 		public float m_CurrentTime;
 		
+		/// <summary>
+		/// Duration of this instance alone, or null while the template's m_Time applies. Zero
+		/// cannot stand for "not set", because zero or less already means no limit.
+		/// </summary>
+		private float? _OwnDuration;
+		
+		/// <summary>
+		/// The duration in force: the instance's own if one is set, otherwise the template's.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float m_Duration
+		{
+			get
+			{
+				if (_OwnDuration.HasValue) return _OwnDuration.Value;
+				if (_Template == null) return 0.0f;
+				return _Template.m_Time;
+			}
+		}
+		
+		/// <summary>
+		/// Counted from Start, not from this call: a running effect that is already past the new
+		/// duration finishes on its next Update.
+		/// </summary>
+		public void SetDuration(float duration)
+		{
+			_OwnDuration = duration;
+		}
+		
+		public void UseTemplateDuration()
+		{
+			_OwnDuration = null;
+		}
+		
+		/// <summary>
+		/// Time left until the effect expires, or positive infinity if it has no limit.
+		/// </summary>
+		public float GetRemainingTime()
+		{
+			float duration = m_Duration;
+			if (duration <= 0.0f) return float.PositiveInfinity;
+			// Before Start, m_CurrentTime may still hold the time of a previous run.
+			if (!m_Started) return duration;
+			return Mathf.Max(duration - m_CurrentTime, 0.0f);
+		}
+		
 		public virtual void SetTemplate(CLHSEffectTemplateBase templ)
 		{
 			if (templ == null) return ;
@@ -389,6 +449,8 @@
 		{
 			// m_Paused and m_CurrentTime are left untouched; Start resets both.
 			_Template = null;
+			// A reused instance must not inherit the duration of its previous run.
+			_OwnDuration = null;
 			m_ParentTransform = null;
 			m_Started = false;
 			m_Enabled = false;
@@ -400,6 +462,7 @@
 			m_Started = true;
 			m_Paused = false;
 			m_CurrentTime = 0;
+			// The instance's own duration is kept, so that it can be set before Start.
 			// m_Owner must be set, because every call to Start registers the effect with it.
 			m_Owner.AppendEffect(this);
 		}
@@ -416,9 +479,10 @@
 			if (_Template == null) return true;
 			
 			m_CurrentTime += CLHSTime.s_DeltaTime;
-			// Time advances before the check: with m_Time 2 and a delta of 0.5, the fourth call
-			// reaches 2.0 and returns false without calling _Update.
-			if (m_Template.m_Time > 0.0f && m_CurrentTime >= m_Template.m_Time) return false;
+			// Time advances before the check: with a duration of 2 and a delta of 0.5, the fourth
+			// call reaches 2.0 and returns false without calling _Update.
+			float duration = m_Duration;
+			if (duration > 0.0f && m_CurrentTime >= duration) return false;
 			return _Update();
 		}
 
